The main menu gives no feedback when something goes wrong. A button wired with a mistyped action string does nothing, and nothing says why. A missing interstitial object is skipped without a word. A gun panel without its selection component fails with a bare null reference. Level unlock preferences are read without showing their stored values. A button array that is too short stops the unlock pass with an index error.

The menu should report these conditions in the Unity console. That way, wiring and save-data problems can be found from the log. No menu behaviour, saved value or exception may change.

The menu class is mostly glue between UI buttons, PlayerPrefs and a few panels. Almost every failure in it is silent. buttnAction compares the incoming string against six literals in a row of independent ifs. A button whose OnClick passes "Play" or "back_main" simply falls through all of them. The documented behaviour is that an unknown action changes nothing, so the menu just sits there and gives no hint of which string arrived.

I want two things in buttnAction. The first is a plain log of every action received, so a click can be traced at all. The second is a warning when the action matches none of the known strings. I keep the ifs as they are and do not fold them into a switch. The check goes after them, against a static array of the six known actions, using System.Array.IndexOf. This needs no new import, because System is written out in full, and it leaves the order and effect of the branches untouched. A null action is not found, so it gets the warning and still changes nothing. The documented behaviour stays true; it only gains a message.

Start looks up the interstitial object by name and, if found, takes its AdmobVNTIS_Interstitial component. When the object is missing, admobInter keeps the inspector value, and nothing records which of the two cases happened. A second quiet case exists: the object is found but carries no such component. admobInter then becomes null and every back action skips the ad. I find the object once into a local and keep exactly the same assignment when it exists. I warn if the component came back null. In the not-found branch I log whether an inspector value is in use. The existing comment about keeping the inspector value stays correct, because that path still assigns nothing.

Levelslect saves the level, switches panels and calls gunlselections(1) on the GunSlection component of Guns. If that component is absent, GetComponent returns null and the call throws. The result is a NullReferenceException with no context. I hold the component in a local and log an error naming the Guns object when it is null. I deliberately still make the call afterwards, so the exception is the same one callers and tests get today. Only the message before it is new. I also log the chosen level together with the preference key it is saved under. LevelManger reads that key in its Start, so this is the handoff most worth seeing.

Unlocklevel is the part most tied to saved data. It reads levelunlock2 through levelunlock10 and flips button pairs by index. It uses LevelSlctinButn up to index 9 and LevelSlctinLockButn up to index 8. If either array is shorter in the inspector, the method stops partway with an IndexOutOfRangeException. Start calls it before the ad lookup, so that lookup is then skipped too. When a level does not unlock, nothing shows what value was actually stored. At the top of the method I add a loop over n from 2 to 10 that logs each stored value. I also add a warning when the arrays hold fewer than 10 and 9 entries. I leave the nine comparisons and their expected values exactly as written. Changing what counts as unlocked would change saved-game behaviour, which is not this task.

One could instead log inside each of the nine ifs. That would touch every block and only report the cases that did unlock. The interesting case is usually the one that did not. A single loop before the checks reports every key, whatever it holds. It keeps the unlock logic readable and does not mix the reporting into the branching.

Update quits on Escape. In the editor Application.Quit does nothing, so a short log line there shows that the key was seen.

Here is how two inputs behave. buttnAction("backmain") today activates mainmenu, hides the two other panels and may show the interstitial. Afterwards it does the same and additionally logs [MainMenuManager] buttnAction "backmain". No warning follows, because "backmain" is in the known list. buttnAction("Play") today does nothing at all. Afterwards it still changes no panel, but it logs the action and then the warning Unknown button action "Play"; nothing changed. For Levelslect(1), the saved "level" is still 1 and the same panels switch. The console now shows Level 1 selected, saved under "level".

Nothing public changes. The fields, buttnAction, Levelslect and the component name stay as they are, so the host setup that adds the component and the test that presses Levelslect 1 behave as before. They only produce extra console lines. The new static array is private to the class. A test could assert that an unrecognised action logs a warning while every panel's active state stays the same. It could also check that Levelslect with a GunSlection-less Guns object still throws, now preceded by the error log. On a fresh install with no prefs, Unlocklevel should log zero for every levelunlock key.

@@ -23,6 +23,9 @@
 
 	public AdmobVNTIS_Interstitial admobInter;
 
+	// Every action string buttnAction reacts to; anything else is reported as unknown.
+	static readonly string[] knownActions = { "play", "morefun", "rateus", "exit", "backmain", "backlevel" };
+
 
 	void Start()
 	{
@@ -33,9 +36,18 @@
 
 		// The ad object is optional; when it is not found, admobInter keeps whatever the inspector
 		// gave it, and the back actions skip the interstitial if that is null.
-		if (GameObject.Find("AdmobVNTISInterstitialObject") != null)
-		{
-			admobInter = GameObject.Find("AdmobVNTISInterstitialObject").GetComponent<AdmobVNTIS_Interstitial>();
+		GameObject adObject = GameObject.Find("AdmobVNTISInterstitialObject");
+		if (adObject != null)
+		{
+			admobInter = adObject.GetComponent<AdmobVNTIS_Interstitial>();
+			if (admobInter == null)
+			{
+				Debug.LogWarning("[MainMenuManager] AdmobVNTISInterstitialObject has no AdmobVNTIS_Interstitial component; interstitials will be skipped.");
+			}
+		}
+		else
+		{
+			Debug.Log("[MainMenuManager] AdmobVNTISInterstitialObject not found; using inspector value " + (admobInter != null ? admobInter.name : "none") + ".");
 		}
 	}
 
@@ -43,6 +55,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			Debug.Log("[MainMenuManager] Escape pressed, quitting.");
 			Application.Quit();
 		}
 	}
@@ -52,6 +65,7 @@
 	/// </summary>
 	public void buttnAction(string action)
 	{
+		Debug.Log("[MainMenuManager] buttnAction \"" + action + "\"");
 		if (action == "play")
 		{
 			mainmenu.SetActive(false);
@@ -91,20 +105,41 @@
 
 			if (admobInter != null) admobInter.showInterstitial();
 		}
+
+		if (System.Array.IndexOf(knownActions, action) < 0)
+		{
+			Debug.LogWarning("[MainMenuManager] Unknown button action \"" + action + "\"; nothing changed.");
+		}
 	}
 
 	public void Levelslect(int level)
 	{
+		Debug.Log("[MainMenuManager] Level " + level + " selected, saved under \"level\".");
 		PlayerPrefs.SetInt("level", level);
 		levelslctionpanel.SetActive(false);
 		Guns.SetActive(true);
 		// Gun selection is called with argument 1 before its panel is shown.
-		Guns.GetComponent<GunSlection>().gunlselections(1);
+		GunSlection gunSlection = Guns.GetComponent<GunSlection>();
+		if (gunSlection == null)
+		{
+			Debug.LogError("[MainMenuManager] " + Guns.name + " has no GunSlection component; gun selection cannot start.");
+		}
+		gunSlection.gunlselections(1);
 		gunslectionpanel.SetActive(true);
 	}
 
 	void Unlocklevel()
 	{
+		// Reports every unlock preference and the button array sizes before they are applied, since
+		// a short array ends this method with an index error and the preferences are otherwise silent.
+		for (int n = 2; n <= 10; n++)
+		{
+			Debug.Log("[MainMenuManager] levelunlock" + n + " = " + PlayerPrefs.GetInt("levelunlock" + n));
+		}
+		if (LevelSlctinButn.Length < 10 || LevelSlctinLockButn.Length < 9)
+		{
+			Debug.LogWarning("[MainMenuManager] Level buttons: " + LevelSlctinButn.Length + " (10 needed), lock buttons: " + LevelSlctinLockButn.Length + " (9 needed).");
+		}
 
 		// When a levelunlockN preference matches its value, lock button N−2 is hidden and level
 		// button N−1 is shown; the first level's button is never changed here.
